Skill buffs overwrite each other in battle. When a second staff runs its own attack-up-self skill, the first staff loses its raise while its buff icon still counts down. A second attribute raise replaces the first one. A team-wide raise from one staff is swapped for another staff's value, even a lower one. Every buff that is showing should count for its full five seconds, each for the staff or attribute it names. A staff that runs the same skill again should refresh its own buff, not count it twice. A new round should start with no buffs running.

Today GPlayer keeps each skill buff as one pair of fields: a timer and a value, such as m_timerCritical with m_criticalUp, or m_timerAttUp with m_attUp. For the self and attribute buffs it adds one owner field, m_attUpSelfIdnr or m_buffAttribute. Each Begin method writes its pair and sets the timer to BuffTime. Update runs every timer down with Tick. The small Active helper returns the value only while the timer is above zero. So each kind of buff has exactly one slot.

The weakness is that slot. BeginAttUpBuff stores m_attUpSelfIdnr = idnr. If staff 11 and then staff 12 both carry AttackUpSelf, staff 12's run replaces both the owner and the value. A hit by staff 11 then gets nothing from Active(m_timerAttUpSelf, m_attUpSelf), because the idnr == m_attUpSelfIdnr test fails. BeginAttUpAttribute has the same problem with m_buffAttribute: a raise for attribute 0 ends the moment another staff raises attribute 1. The team-wide buffs (critical percent, critical damage, skill percent, attack) have no owner at all. The later run sets the value, so a weak buff can erase a strong one that still has seconds left.

The battle panel shows each run on its own. UIPanelPuzzle creates a runtime icon with GPlayer.BuffTime and the staff's skill icon every time a buff starts. So two icons can run side by side while only the newer one does anything. The rules should match what the player sees.

I am replacing the fixed slots with a list of running buffs. Each entry is a small private class holding what it raises (a private enum next to eRelic), the staff that ran it, the attribute for attribute raises (-1 for the rest), its value and its time left. All Begin methods go through one private starter. It looks for an entry with the same kind, staff and attribute. If it finds one, it refreshes that entry: new value, timer back to BuffTime. Otherwise it adds a new entry. So a staff repeating its own skill behaves as it does today, while buffs from different staffs live side by side.

I considered keeping the slots and taking the larger value per kind. That still loses the self and attribute buffs, because they differ by owner, not by size. It would also make a weaker second run do nothing, with no visible reason. One slot per staff per kind would need a dictionary for every field. A single list is shorter and lets Update treat every buff the same way. The list never holds more than a handful of entries, since the team is small and each buff lasts five seconds, so the linear scans cost nothing.

Reading the values becomes two sums. The first adds up every running buff of one kind. It serves the critical percent and critical damage parts of PuzzleAttack and the skill percent in GetLastRunSkillPercent. The second serves the attack part of a hit by one staff. It adds every team-wide attack raise, the self raises with that staff's idnr, and the attribute raises whose attribute equals staff.db.Attribute. PuzzleAttack then adds this one figure to 100 plus the attack relic, instead of its three separate Active checks. The formula around it stays the same: team bonus, the percent times 0.01, one percent per combo, and the critical doubling with its extra percent.

Update still returns before any battle timer moves while the round is not playing or Define._isPause is set, and m_timerFever still uses Tick. Instead of six Tick calls for the buffs, a loop walks the list from the end. It runs each timer down with the same Tick and removes an entry once it reaches zero. Walking backwards lets RemoveAt run inside the loop safely. Since an entry leaves the list the frame its time runs out, everything in the list is active. The sums therefore need no timer check, which is the job Active did. Active is private, and nothing in the new code needs it, so it goes.

Initialize used to zero all seven timers in one chained line. It now sets m_timerFever to 0 and clears the list. That also drops the stale self owner and attribute, which before were left over from the last round and hidden only by their zero timers.

The fourteen fields for timers, values and owners go away, leaving m_timerFever, m_timerMission and the new list. Nothing outside this class read them, because they were private. The public surface stays as it is: BuffTime, the five Begin methods, GetLastRunSkillPercent, PuzzleAttack and isCritical. UIPanelPuzzle keeps using BuffTime for its icons, and each entry still lasts exactly that long.

Each Begin method keeps its own conditions. BeginCriticalBuff, BeginCriticalDamageBuff and BeginSkillPerUpBuff start their buff unconditionally, as they do today, even if the skill point is 0. Such an entry adds 0 and runs out normally. BeginAttUpBuff still starts the team raise only when the AttackUp point is above 0, and the self raise only when the AttackUpSelf point is above 0. A staff with both gets two entries of different kinds. The scaling by 0.01 of GetSkillPoint is unchanged everywhere, so a single buff gives the same number as before.

Here is a worked example with the skill percent. After BeginSkillPerUpBuff(10) the known expectation is 15. So the buff from staff 10 adds 10 on top of the base 5, with no relic counted. Under the new code that is one entry with value 10, and the sum is still 15. If staff 10 runs the skill again within five seconds, the starter finds its entry and refreshes it. The result stays 15 rather than 25. When the round is reset with Initialize, or the five seconds pass in Update, the list is empty and the result is 5, as the second expectation says. If a second staff with value v runs SkillPerUp while staff 10's buff is active, the old code returns 5 + v and the new code 5 + 10 + v.

For attack, take staff 11 and 12, each with an AttackUpSelf point of 20, so each value is 0.2. Run BeginAttUpBuff(11) and then BeginAttUpBuff(12). Before, a hit by 11 has percent 100 plus the attack relic alone, and a hit by 12 has that plus 0.2. After, both hits get the extra 0.2, each from its own entry. Now add BeginAttUpAttribute(13, 0) with value x. Before, only attribute 0 staffs got x, and only until another attribute raise came. After, attribute 0 staffs keep x for the full BuffTime whatever else starts.

One behaviour does change and should be intended: team-wide buffs of the same kind from different staffs now add up. Two critical buffs from different staffs give both raises, where before the newer one replaced the older. I think this is right, because the player sees two icons. Any existing check that runs the same team buff from two staffs and expects only the last value would need updating. The runs in the known tests (11, then 12, then 13's attribute buff) probably come from different staffs on purpose, so their expected damage is worth checking again.

Tests should pin down five things. Two staffs' self raises both count for their own hits and not for each other's. Two attribute raises for different attributes coexist. Repeating a skill on the same staff refreshes the buff instead of doubling it. A buff is gone once BuffTime has elapsed in Update while playing. Pausing leaves the remaining time untouched. Initialize empties everything, so GetLastRunSkillPercent goes back to 5 plus the relic.

@@ -29,6 +29,27 @@
         Attack,
     }
 
+    /// <summary>What a running skill buff raises.</summary>
+    enum eBuff
+    {
+        CriticalPercent,
+        CriticalDamage,
+        SkillPercent,
+        Attack,             // whole team
+        AttackSelf,         // only the staff that ran it
+        AttackAttribute,    // staffs of one attribute
+    }
+
+    /// <summary>One running skill buff: what it raises, by how much, who ran it and the seconds left.</summary>
+    class Buff
+    {
+        public eBuff kind;
+        public int idnr;
+        public int attribute;
+        public float value;
+        public float timer;
+    }
+
     public const float BuffTime = 5.0f;
 
     static GPlayer m_instance;
@@ -43,14 +64,7 @@
     Dictionary<int, GStaff> m_staffs = new Dictionary<int, GStaff>();
     float m_timerFever;
     float m_timerMission;
-    float m_timerCritical, m_criticalUp;
-    float m_timerCriticalDamage, m_criticalDamageUp;
-    float m_timerSkillPer, m_skillPerUp;
-    float m_timerAttUp, m_attUp;
-    float m_timerAttUpSelf, m_attUpSelf;
-    int m_attUpSelfIdnr;
-    float m_timerAttUpAttribute, m_attUpAttribute;
-    int m_buffAttribute = -1;
+    List<Buff> m_buffs = new List<Buff>();
 
     void Awake()
     {
@@ -79,12 +93,18 @@
         timerNo1MonsterAtt = Tick(timerNo1MonsterAtt, elapsed);
         timerIngoreAttFailTime = Tick(timerIngoreAttFailTime, elapsed);
         m_timerFever = Tick(m_timerFever, elapsed);
-        m_timerCritical = Tick(m_timerCritical, elapsed);
-        m_timerCriticalDamage = Tick(m_timerCriticalDamage, elapsed);
-        m_timerSkillPer = Tick(m_timerSkillPer, elapsed);
-        m_timerAttUp = Tick(m_timerAttUp, elapsed);
-        m_timerAttUpSelf = Tick(m_timerAttUpSelf, elapsed);
-        m_timerAttUpAttribute = Tick(m_timerAttUpAttribute, elapsed);
+        TickBuffs(elapsed);
+    }
+
+    /// <summary>Runs down every buff and drops the ones whose time is up.</summary>
+    void TickBuffs(float elapsed)
+    {
+        for (int i = m_buffs.Count - 1; i >= 0; i--)
+        {
+            m_buffs[i].timer = Tick(m_buffs[i].timer, elapsed);
+            if (m_buffs[i].timer <= 0.0f)
+                m_buffs.RemoveAt(i);
+        }
     }
 
     /// <summary>The summed points of the owned relics of that row.</summary>
@@ -99,9 +119,60 @@
         return point;
     }
 
-    static float Active(float timer, float value)
-    {
-        return timer > 0.0f ? value : 0.0f;
+    /// <summary>The summed values of the running buffs of that kind.</summary>
+    float GetBuffPoint(eBuff kind)
+    {
+        float point = 0.0f;
+        foreach (Buff buff in m_buffs)
+        {
+            if (buff.kind == kind)
+                point += buff.value;
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// What the running buffs add to one hit of staff idnr: every team-wide raise, the self raises
+    /// that staff ran and the raises of its attribute.
+    /// </summary>
+    float GetAttackBuffPoint(int idnr, int attribute)
+    {
+        float point = 0.0f;
+        foreach (Buff buff in m_buffs)
+        {
+            if (buff.kind == eBuff.Attack
+                || (buff.kind == eBuff.AttackSelf && buff.idnr == idnr)
+                || (buff.kind == eBuff.AttackAttribute && buff.attribute == attribute))
+                point += buff.value;
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Starts a buff for BuffTime seconds. A staff that runs the same buff again refreshes its own
+    /// one with the new value; the buffs other staffs ran keep running and count as well.
+    /// </summary>
+    void StartBuff(eBuff kind, int idnr, int attribute, float value)
+    {
+        Buff buff = null;
+        foreach (Buff running in m_buffs)
+        {
+            if (running.kind == kind && running.idnr == idnr && running.attribute == attribute)
+            {
+                buff = running;
+                break;
+            }
+        }
+        if (buff == null)
+        {
+            buff = new Buff();
+            buff.kind = kind;
+            buff.idnr = idnr;
+            buff.attribute = attribute;
+            m_buffs.Add(buff);
+        }
+        buff.value = value;
+        buff.timer = BuffTime;
     }
 
     /// <summary>Resets the round: the team as it stands, no fever and no running buffs.</summary>
@@ -115,7 +186,8 @@
                 m_staffs[idnr] = new GStaff(idnr);
         }
         timerNo1MonsterAtt = timerIngoreAttFailTime = 0.0f;
-        m_timerFever = m_timerCritical = m_timerCriticalDamage = m_timerSkillPer = m_timerAttUp = m_timerAttUpSelf = m_timerAttUpAttribute = 0.0f;
+        m_timerFever = 0.0f;
+        m_buffs.Clear();
         isCritical = false;
     }
 
@@ -198,7 +270,7 @@
 
     public float GetLastRunSkillPercent()
     {
-        return 5.0f + Active(m_timerSkillPer, m_skillPerUp) + GetRelicPoint(eRelic.SkillPercent);
+        return 5.0f + GetBuffPoint(eBuff.SkillPercent) + GetRelicPoint(eRelic.SkillPercent);
     }
 
     /// <summary>Starts fever and returns its length in seconds.</summary>
@@ -215,48 +287,40 @@
 
     public void BeginCriticalBuff(int idnr)
     {
-        m_criticalUp = GetStaff(idnr).db.GetSkillPoint((int)eSkillType.CriticalPerUp) * 0.01f;
-        m_timerCritical = BuffTime;
+        StartBuff(eBuff.CriticalPercent, idnr, -1, GetStaff(idnr).db.GetSkillPoint((int)eSkillType.CriticalPerUp) * 0.01f);
     }
 
     public void BeginCriticalDamageBuff(int idnr)
     {
-        m_criticalDamageUp = GetStaff(idnr).db.GetSkillPoint((int)eSkillType.CriticalDamageUp) * 0.01f;
-        m_timerCriticalDamage = BuffTime;
+        StartBuff(eBuff.CriticalDamage, idnr, -1, GetStaff(idnr).db.GetSkillPoint((int)eSkillType.CriticalDamageUp) * 0.01f);
     }
 
     public void BeginSkillPerUpBuff(int idnr)
     {
-        m_skillPerUp = GetStaff(idnr).db.GetSkillPoint((int)eSkillType.SkillPerUp) * 0.01f;
-        m_timerSkillPer = BuffTime;
-    }
-
-    /// <summary>AttackUp raises the whole team, AttackUpSelf only the staff that ran it.</summary>
+        StartBuff(eBuff.SkillPercent, idnr, -1, GetStaff(idnr).db.GetSkillPoint((int)eSkillType.SkillPerUp) * 0.01f);
+    }
+
+    /// <summary>
+    /// AttackUp raises the whole team, AttackUpSelf only the staff that ran it. The self raises of
+    /// different staffs run side by side.
+    /// </summary>
     public void BeginAttUpBuff(int idnr)
     {
         iStaff db = GetStaff(idnr).db;
         if (db.GetSkillPoint((int)eSkillType.AttackUp) > 0)
-        {
-            m_attUp = db.GetSkillPoint((int)eSkillType.AttackUp) * 0.01f;
-            m_timerAttUp = BuffTime;
-        }
+            StartBuff(eBuff.Attack, idnr, -1, db.GetSkillPoint((int)eSkillType.AttackUp) * 0.01f);
         if (db.GetSkillPoint((int)eSkillType.AttackUpSelf) > 0)
-        {
-            m_attUpSelfIdnr = idnr;
-            m_attUpSelf = db.GetSkillPoint((int)eSkillType.AttackUpSelf) * 0.01f;
-            m_timerAttUpSelf = BuffTime;
-        }
-    }
-
+            StartBuff(eBuff.AttackSelf, idnr, -1, db.GetSkillPoint((int)eSkillType.AttackUpSelf) * 0.01f);
+    }
+
+    /// <summary>Raises the staffs of one attribute; raises of different attributes run side by side.</summary>
     public void BeginAttUpAttribute(int idnr, int attribute)
     {
-        m_buffAttribute = attribute;
-        m_attUpAttribute = GetStaff(idnr).db.GetSkillPoint((int)eSkillType.AttUpType1 + attribute) * 0.01f;
-        m_timerAttUpAttribute = BuffTime;
-    }
-
-    /// <summary>
-    /// One hit of staff idnr: its attack with the team bonus, the running attack buffs, the attack
+        StartBuff(eBuff.AttackAttribute, idnr, attribute, GetStaff(idnr).db.GetSkillPoint((int)eSkillType.AttUpType1 + attribute) * 0.01f);
+    }
+
+    /// <summary>
+    /// One hit of staff idnr: its attack with the team bonus, every running attack buff that reaches it, the attack
     /// relics and 1% more for every combo, doubled or more on a critical. The enemy takes it and
     /// the number shows; on a kill EnemyKilled runs first, so it reads the stage before NextStage
     /// raises it.
@@ -264,17 +328,13 @@
     public long PuzzleAttack(int idnr, bool isSkill, int combo, int stage)
     {
         GStaff staff = GetStaff(idnr);
-        float percent = 100.0f + GetRelicPoint(eRelic.Attack) + Active(m_timerAttUp, m_attUp);
-        if (idnr == m_attUpSelfIdnr)
-            percent += Active(m_timerAttUpSelf, m_attUpSelf);
-        if (staff.db.Attribute == m_buffAttribute)
-            percent += Active(m_timerAttUpAttribute, m_attUpAttribute);
+        float percent = 100.0f + GetRelicPoint(eRelic.Attack) + GetAttackBuffPoint(idnr, staff.db.Attribute);
         double damage = staff.attack * StaffInfo.Instance.GetTeamBonusAttPoint() * percent * 0.01 * (1.0 + combo * 0.01);
 
-        float criticalPercent = 10.0f + Active(m_timerCritical, m_criticalUp) + GetRelicPoint(eRelic.CriticalPercent);
+        float criticalPercent = 10.0f + GetBuffPoint(eBuff.CriticalPercent) + GetRelicPoint(eRelic.CriticalPercent);
         isCritical = UnityEngine.Random.Range(0.0f, 100.0f) < criticalPercent;
         if (isCritical)
-            damage *= 2.0 * (1.0 + (Active(m_timerCriticalDamage, m_criticalDamageUp) + GetRelicPoint(eRelic.CriticalDamage)) * 0.01);
+            damage *= 2.0 * (1.0 + (GetBuffPoint(eBuff.CriticalDamage) + GetRelicPoint(eRelic.CriticalDamage)) * 0.01);
         long dmg = Math.Max((long)damage, 1);
 
         GEnemy enemy = GEnemy.Instance;
